The back-office login tests cover only the happy paths and one refusal each. A refused login checks only for the message: it never checks that the attempt left no access behind, or that an unknown user or a wrongly cased password is refused the same way. Nothing checks that the return URL is used after logging in. A password reset with a mismatched confirmation is untested, as is logout ending only its own session. Being sent away from a security page is not checked to keep the clerk logged in. These cases are wanted so that regressions in the login shell surface here.

The login helper takes a user name, a password and an optional Browser. It loads the login page so the postback carries the hidden fields and a session cookie, then presses BtnLogin. The tests built on it show the admin shell and a plain refusal for a wrong password. They also cover the redirect for anonymous access and for a session that has ended, the forced password change, logout, and a user without the admin flag. The checks are sound, but several of them look at only one side of the behaviour they name.

The wrong-password test is the thinnest. It logs in as admin with "wrong", checks that the page stays on Login.aspx and shows "you are not Authorized, please check username and password", and stops there. Its own message says "check username and password", so a user name that does not exist should get the same refusal, and the test never tries one. A password that differs only in case, "admin@123" against "Admin@123", is also an obvious probe. I want all three in one test with the same assertions, so I turn the Fact into a Theory with three InlineData rows: ("admin", "wrong"), ("admin", "admin@123") and ("no-such-user", "Admin@123"). The name changes to say credentials rather than password. No other file refers to the test by name, so the rename is safe. The two existing assertions stay as they are, so nothing is loosened.

A message alone does not show that a refused login granted nothing. So after the refusal the same Browser asks for /Admins/Default.aspx and must land on /Admins/Login.aspx again, which is the same redirect the anonymous-access test already expects. Then the Browser logs in with the default admin credentials through LogIn(b: b). That uses the helper's documented ability to log in again on a Browser's own cookies, and the page must show "Welcome to the back office". This pins down that a failed attempt leaves the client in a clean state, not a broken one.

The anonymous-access test proves that a ReturnUrl is put into the query, but no test proves that it is ever used. I add a test that opens /Admins/Modules/Products/ProductList with a fresh Browser. It checks that the page is Login.aspx and that the unescaped query names ProductList. Then it submits BtnLogin with the admin credentials on that same Browser. The login form posts back to its own address, which probably keeps the query, so the return URL travels with the credentials. The test expects the final path to end with /Admins/Modules/Products/ProductList, and the page to hold a control whose name ends with DdlBrand, the list the ended-session test already posts through. I call Submit directly rather than LogIn, because LogIn loads /Admins/Login.aspx fresh and would throw the ReturnUrl away.

Here is an example. Today the fresh Browser requesting ProductList ends on /Admins/Login.aspx with ReturnUrl in the query, and no test looks further. With the new test, submitting "admin"/"Admin@123" from that page must finish on the ProductList path. Submitting to the default landing page, whose HTML shows the welcome text, would fail the path assertion.

The forced password change is tested only when both fields agree. If the confirmation does not match, the site must neither save the new password nor clear ChangePassNextLogin. I create a flagged user with Db.Unique("editor") and "first-pass", log in, and submit BtnResetPass with "second-pass" and "other-pass". The reset field must still be on the page and the welcome text must be absent. The flag, read with the same Db.Scalar query the existing test uses, must still be true. Logging in again with "first-pass" must lead back to the reset form, and "second-pass" must be refused with "you are not Authorized". Those last two checks catch a save of half the reset as well as a skipped validation.

Logout is tested only from the browser that logs out. The danger on the other side is a logout that ends every session of the user rather than just its own. Two Browsers log in as admin, the first one gets /Admins/logout and must end on /Admins/login as the existing test expects, and the second one then opens /Admins/Default.aspx. It must show "Welcome to the back office" and ".user-name" must read "Site Administrator", the same text the shell test checks. I assert on content rather than on the URL here, because the welcome text is what the shell test already relies on.

The clerk test checks that a user without the admin flag is sent to "/" from the security page. Nothing says the redirect leaves the login intact, and a redirect that also drops the session would pass the test just as well. So after the root-path assertion the same Browser opens /Admins/Default.aspx and must see "Welcome to the back office". This sharpens the test without weakening its existing checks.

Some edge cases need care. Db.Unique keeps the new editor from colliding with the editor in the existing reset test, since both tests create such a user. The unknown user in the Theory is a fixed literal, because InlineData needs constants. "no-such-user" contains a hyphen and no call to Unique, so the database is unlikely to hold it. The two-session test logs in admin twice. That is already common, since several other test classes call LogIn with the defaults at once, so it adds no new dependency on data.

No helper changes. LogIn keeps its signature and defaults, so every caller in the other test classes compiles and gets the same Browser. No new import is needed: Theory and InlineData come from Xunit, which the file already uses, and Dictionary comes from the existing System.Collections.Generic using. Each new test should pin down a single fact: a refusal grants nothing, the return URL is used, a mismatch saves nothing, logout is per session, and a refusal at the security page is not a logout.

@@ -30,13 +30,25 @@
             Assert.NotNull(b.Doc.QuerySelector("[id$=LiSecurity]"));
         }
 
-        [Fact]
-        public async Task A_wrong_password_is_refused_with_the_page_message()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        // Passwords are compared as typed, so a change of case alone is a wrong password.
+        [InlineData("admin", "admin@123")]
+        // An unknown user gets the same message as a wrong password.
+        [InlineData("no-such-user", "Admin@123")]
+        public async Task Wrong_credentials_are_refused_with_the_page_message_and_grant_no_access(string user, string password)
         {
-            var b = await LogIn(password: "wrong");
+            var b = await LogIn(user, password);
             // A refused login stays on the login page rather than redirecting.
             Assert.EndsWith("/Admins/Login.aspx", b.Url.AbsolutePath);
             Assert.Contains("you are not Authorized, please check username and password", b.Html);
+
+            // The refused attempt leaves no login behind, so the back office still sends the
+            // browser to the login page.
+            await b.Get("/Admins/Default.aspx");
+            Assert.EndsWith("/Admins/Login.aspx", b.Url.AbsolutePath);
+            // The same browser can still log in with the right credentials afterwards.
+            Assert.Contains("Welcome to the back office", (await LogIn(b: b)).Html);
         }
 
         [Fact]
@@ -62,6 +74,19 @@
         }
 
         [Fact]
+        public async Task Logging_in_from_a_redirect_returns_to_the_page_first_asked_for()
+        {
+            var b = await new Browser().Get("/Admins/Modules/Products/ProductList");
+            Assert.EndsWith("/Admins/Login.aspx", b.Url.AbsolutePath);
+            Assert.Contains("ProductList", System.Uri.UnescapeDataString(b.Url.Query));
+            // The login form posts back to its own address, query included, so the return URL
+            // travels with the credentials. LogIn is not used as it would load a fresh login page.
+            await b.Submit("BtnLogin", new Dictionary<string, string> { ["TxtUsername"] = "admin", ["TxtPassword"] = "Admin@123" });
+            Assert.EndsWith("/Admins/Modules/Products/ProductList", b.Url.AbsolutePath);
+            Assert.NotNull(b.Doc.QuerySelector("[name$='DdlBrand']"));
+        }
+
+        [Fact]
         public async Task A_user_flagged_to_change_the_password_sets_a_new_one_then_logs_in_with_it()
         {
             string name = Db.Unique("editor");
@@ -78,6 +103,24 @@
         }
 
         [Fact]
+        public async Task A_reset_with_a_mismatched_confirmation_keeps_the_old_password_and_the_flag()
+        {
+            string name = Db.Unique("editor");
+            Db.CreateUser(name, "first-pass", 1, changePassNextLogin: true);
+            var b = await LogIn(name, "first-pass");
+            await b.Submit("BtnResetPass", new Dictionary<string, string> { ["TxtPasswordReset"] = "second-pass", ["TxtConfirmPassword"] = "other-pass" });
+            // The reset form stays on screen rather than giving way to the welcome page.
+            Assert.NotNull(b.Doc.QuerySelector("[name$='TxtPasswordReset']"));
+            Assert.DoesNotContain("Welcome to the back office", b.Html);
+            Assert.True(Db.Scalar<bool>(@"SELECT ""ChangePassNextLogin"" FROM ""Customer"" WHERE ""Username"" = @p0", name));
+
+            // Nothing was saved, so the first password still leads to the reset form and the
+            // second one is refused.
+            Assert.NotNull((await LogIn(name, "first-pass")).Doc.QuerySelector("[name$='TxtPasswordReset']"));
+            Assert.Contains("you are not Authorized", (await LogIn(name, "second-pass")).Html);
+        }
+
+        [Fact]
         public async Task Logging_out_ends_the_back_office_session()
         {
             var b = await LogIn();
@@ -90,6 +133,19 @@
         }
 
         [Fact]
+        public async Task Logging_out_in_one_browser_leaves_another_session_of_the_same_user_logged_in()
+        {
+            var first = await LogIn();
+            var second = await LogIn();
+            await first.Get("/Admins/logout");
+            Assert.EndsWith("/Admins/login", first.Url.AbsolutePath);
+            // The logout ends only the session it was sent from.
+            await second.Get("/Admins/Default.aspx");
+            Assert.Contains("Welcome to the back office", second.Html);
+            Assert.Equal("Site Administrator", second.Text(".user-name"));
+        }
+
+        [Fact]
         public async Task A_user_without_the_admin_flag_sees_no_security_link_and_is_sent_away_from_security_pages()
         {
             string name = Db.Unique("clerk");
@@ -99,6 +155,9 @@
             await b.Get("/Admins/Modules/Security/_default.aspx");
             // A user without the admin flag is sent to the site root, not to the login page.
             Assert.Equal("/", b.Url.AbsolutePath);
+            // Being sent away is not a logout: the back office still opens for the same user.
+            await b.Get("/Admins/Default.aspx");
+            Assert.Contains("Welcome to the back office", b.Html);
         }
     }
 }
